The pages of a LineGroup do not behave as one line. When the group's width changes, each page drifts to its new spot separately, so pages sit at the wrong spacing for a while. Running Initialize again throws the line back to page 0 and replays the slide, and if it leaves fewer pages than the current one needs, the height update fails on every frame. Both eases also stop slightly short of their target. Pages should always stay exactly one width apart, a rebuild should keep its place or fall back to the last remaining page, and movement should finish exactly on target.

The present code has no notion of where the line as a whole stands. Each page carries its own x, and MovePages takes every page separately and eases its x toward (i - _currentPage) times the group's width. While the width is constant this looks like one moving line, because every page covers the same fraction of its gap. As soon as the width changes, the targets move apart by different amounts and the pages follow at different speeds.

Take width 300 with page 1 current, so three pages rest at -300, 0 and 300. If the width becomes 600 in a frame where Time.deltaTime times _swapSpeed is 0.1, the targets are -600, 0 and 600, but the last page only gets to 330. For many frames the spacing is neither the old width nor the new one. If the pages stretch with the group, which they probably do in some layouts, they overlap in the meantime. A width change is not a page change, so nothing about it should be animated.

Initialize has a related problem. It spreads the pages as if page 0 were current, while _currentPage keeps its value. With width 300 and page 2 current, a rebuild puts the pages at 0, 300 and 600, and the next frames slide them back to where they were. Since the header asks for Initialize whenever children are added or removed, the line visibly jumps each time that happens away from page 0.

Removal is worse. Nothing in Initialize compares _currentPage with the new count, and ResizeLine then indexes _pages with it. With four pages and page 3 current, a rebuild that leaves two pages makes that lookup throw an ArgumentOutOfRangeException, and it throws again every frame until some valid page is chosen. SetPage guards its own argument, but that does not help when the list shrinks underneath a value that was valid earlier.

All of this points to the same missing piece of state, so I want to hold the position of the line once, as a float counted in pages, and derive every x from it. A value of 0 shows page 0 and 1.5 is halfway between pages 1 and 2. Counting in pages rather than in width units matters: a stored offset of 600 means page 2 at width 300 but page 1 at width 600, whereas a stored 2 means page 2 at any width. The width then enters only when positions are calculated and when the end of a slide is judged, and a resize takes effect in the same pass.

The obvious smaller fix is to keep the per-page easing and snap all pages when the width differs from the last one seen. I decide against it, because it cuts off a slide that happens to be running during the resize, and it still needs separate repairs for the rebuild. With one scroll value, a slide in progress simply continues at the new width, and Initialize only has to keep the value in range and place the pages.

Ordinary paging must feel as it does now. Going from page 0 to page 2 at width 300 with a step of 0.1, the present lines move page 0 from 0 to -60 in the first frame. With the scroll value, the same frame takes it from 0 to 0.2, and page 0 lands at (0 - 0.2) times 300, again -60. Lerp on the shared value and Lerp on each x agree as long as the width holds, so _swapSpeed keeps its meaning and serialized values need no adjustment.

The stopping rule needs care. Today it compares a gap in width units with Time.deltaTime times the speed, and inside that gap it does nothing, so a page with a step of 0.1 can rest 0.09 away from x = 0. I keep the same threshold but return the target itself once it is reached. Because the scroll counts pages, its gap has to be multiplied by the width before the comparison; otherwise the last fraction of a page would be skipped far too early. The height has the same flaw and is already in the right unit, so both eases can share one small helper with a factor of 1 for the height.

For the height, the guard changes from the threshold to Mathf.Approximately. That lets the final small step through, so the rect and the LayoutElement's minHeight both receive the exact page height, and it keeps a settled group from being resized over and over. An inactive current page still counts as height 0, and the group now closes fully instead of leaving a sliver.

On a rebuild I limit both the current page and the scroll to the last index. Limiting only the page would fix the exception, but the line would then ease in from an empty region past the end. Four pages cut to two with page 3 current gives page 1 and scroll 1, so at width 300 the pages sit at -300 and 0 straight away. The scroll needs its own limit because a slide from page 3 toward page 0 can still be past the end while the target is valid. If the list comes back empty, both values stay untouched, so a group that is emptied and refilled can return to its page.

Two edges are worth stating. On a fresh group the scroll is 0, so the first Initialize spreads the pages from x = 0 exactly as before. With a width of 0 the scaled gap is 0, so a page change takes effect at once; there is no visible distance to slide across then, and the pages appear in the right place when a width arrives. Placement runs every frame, which also corrects a page whose x something else has shifted, but it writes anchoredPosition only when x differs, so a resting line is left alone. Each page keeps its own y.

The public surface stays as it is: MagicBoxesView keeps a list of LineGroup and fetches them through GetComponent, and neither use is affected. Tests should pin the spacing after a width change both at rest and in mid-slide, the positions right after a second Initialize with page 2 current, the fallback from page 3 when two pages remain, and an empty list followed by a refill. They should also check that x and height end on the target itself, and that the first frame of a plain page change matches the -60 worked out above.

@@ -1,7 +1,9 @@
 /*
  * Lines its child rects up side by side, one group-width apart, and slides them so the current
  * page sits at x = 0. It also eases the group's height toward the current page's height. Both
- * eases run in Update with Lerp and stop once the remaining gap is no more than one frame's step.
+ * eases run in Update with Lerp and land on the target once the remaining gap is no more than one
+ * frame's step. The slide is held as one position for the whole line, so the pages stay one width
+ * apart even while the group's width changes.
  * Initialize must run again whenever children are added or removed, since the page list is built
  * only there.
  */
@@ -12,6 +14,10 @@
 namespace Kiss.UI {
     public class LineGroup : MonoBehaviour {
         private uint _currentPage;
+
+        // Where the line stands, counted in pages: 0 shows page 0, 1.5 is halfway from page 1 to
+        // page 2. The x of every page follows from this one value.
+        private float _scroll;
 
         [SerializeField]
         private float _swapSpeed = 1f;
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the page list from the children. The line keeps its place; if the current page
+        /// is gone, the last remaining page becomes current.
+        /// </summary>
         public void Initialize() {
             _pages.Clear();
 
@@ -59,10 +69,28 @@
                 _pages.Add(child.GetComponent<RectTransform>());
             }
 
+            if (_pages.Count > 0) {
+                // Pages may have gone since the last run, so neither value may point past the end.
+                int last = _pages.Count - 1;
+                _currentPage = (uint)Mathf.Min((int)_currentPage, last);
+                _scroll = Mathf.Min(_scroll, last);
+            }
+
+            PlacePages();
+        }
+
+        // With width 300 and _scroll at 2, page 0 sits at -600, page 2 at 0 and page 3 at 300.
+        private void PlacePages() {
+            float width = groupRect.rect.width;
+
             for (int i = 0; i < _pages.Count; i++) {
-                // Pages are spread as if page 0 were current: with width 300, page 2 starts at x =
-                // 600.
-                _pages[i].anchoredPosition = new Vector2(i * groupRect.rect.width, _pages[i].anchoredPosition.y);
+                Vector2 position = _pages[i].anchoredPosition;
+                float x = (i - _scroll) * width;
+
+                // A page already in place is not written again.
+                if (position.x != x) {
+                    _pages[i].anchoredPosition = new Vector2(x, position.y);
+                }
             }
         }
 
@@ -76,14 +104,22 @@
         }
 
         private void MovePages() {
-            for (int i = 0; i < _pages.Count; i++) {
-                // i is int and _currentPage is uint, so the subtraction is done as long and stays
-                // negative for pages left of the current one; with width 300 and current page 2,
-                // page 0 heads for -600.
-                if (Mathf.Abs(_pages[i].anchoredPosition.x - ((i - _currentPage) * groupRect.rect.width)) > Time.deltaTime * _swapSpeed) {
-                    _pages[i].anchoredPosition = new Vector2(Mathf.Lerp(_pages[i].anchoredPosition.x, (i - _currentPage) * groupRect.rect.width, Time.deltaTime * _swapSpeed), _pages[i].anchoredPosition.y);
-                }
+            // _scroll counts pages, so the width turns its gap into the distance left to slide.
+            _scroll = EaseTowards(_scroll, _currentPage, groupRect.rect.width, _swapSpeed);
+            PlacePages();
+        }
+
+        /// <summary>
+        /// One frame of easing. Returns the target itself once the gap, multiplied by unit, is no
+        /// more than this frame's step.
+        /// </summary>
+        private static float EaseTowards(float current, float target, float unit, float speed) {
+            float step = Time.deltaTime * speed;
+            if (Mathf.Abs(target - current) * unit <= step) {
+                return target;
             }
+
+            return Mathf.Lerp(current, target, step);
         }
 
         private void ResizeLine() {
@@ -93,8 +129,8 @@
 
             // An inactive current page counts as height 0, which collapses the group.
             float h = _pages[(int)_currentPage].gameObject.activeInHierarchy ? _pages[(int)_currentPage].rect.height : 0;
-            if (Mathf.Abs(groupRect.rect.height - h) > Time.deltaTime * _resizeSpeed) {
-                var newSize = Mathf.Lerp(groupRect.rect.height, h, Time.deltaTime * _resizeSpeed);
+            if (!Mathf.Approximately(groupRect.rect.height, h)) {
+                var newSize = EaseTowards(groupRect.rect.height, h, 1f, _resizeSpeed);
                 groupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
 
                 // The LayoutElement's minHeight is kept equal so a parent layout gives the group
